Deleting a saved game from the main menu's slot browser happens on a single press of Delete. There is no second step, and deleting is the one action in the browser that cannot be undone. Because the pointer moves between Load, Roll Back, Delete and Back, one stray press can erase a save. Delete should first open a small confirmation menu with a prompt, a Delete button and Back. The saved game should be removed only when the player confirms. Backing out should return to the slot browser with the save untouched.

Right now `SlotBrowser` builds the Delete button with `MenuButtonAt(slots, "DeleteButton", "", -150f)` and attaches `DeleteSavedGameButton` to that same button, pointed at `slotList`. Pressing Delete therefore runs the deletion straight away. The rest of the browser is careful about menus: Saved Games opens the slot menu through `Opens`, and Roll Back opens its own sub-menu. The destructive action is the only one that skips an extra step, so that is the gap to close.

I will put a confirmation menu in between. The slot menu's Delete button stays where it is. It keeps its name and stays assigned to `slotList.deleteButton`, because `SaveSlotsButton` probably uses that field to show or hide Delete depending on the chosen slot, and I want that to keep working. What changes is what the button does: instead of carrying `DeleteSavedGameButton`, it opens a new sub-menu through `Opens(slots, slotList.deleteButton, confirm.gameObject)`. That is the same call the main menu uses to open the slot browser.

The confirmation menu is built the same way as the roll-back menu. It uses `SubMenu("DeleteConfirmMenu", canvas, -60f, 400f)` and a prompt via `Make.Text` at the y that `SlotList` uses for its short text. It has a Delete button at -50f, titled with `Titled(..., "Delete", "Sil")`, which now carries `DeleteSavedGameButton` with `saveSlotsButton = slotList`. It ends with a Back button from the existing `BackButton` helper at -100f. The prompt text is English only, like the "Back" label that `BackButton` already passes to `MenuButtonAt`.

I considered an alternative: keep `DeleteSavedGameButton` on the slot menu's button and have it ask for confirmation itself, for example with a second press. That would mean changing a component that lives in another file and teaching it about menus. The scene code already has `SubMenu`, `MenuButtonAt` and `Opens` for exactly this kind of structure, so a sub-menu stays inside this file's job.

Why does deleting from a different menu still hit the right slot? The header comment says the lists stay active and hidden (CanvasGroup alpha 0) while another menu is shown. So `slotList` keeps its chosen slot while the confirmation is up, and `DeleteSavedGameButton` should act on that slot as it does today. I still need to check that `DeleteSavedGameButton` does not depend on sitting in the same `MenuHandler` as the list. After a confirmed delete the confirmation menu stays open, and Back returns to the refreshed list. That is acceptable for now.

The pointer needs care. In the slot menu, `slots.pointer = 2` lands on Load after the stepper's arrows, which are buttons 0 and 1. That suggests `MenuButtonAt` appends buttons in creation order, and `BackButton` goes through `MenuButtonAt` too. In the confirmation menu, Delete would then be button 0 and Back button 1. I set `confirm.pointer = 1` so that the menu opens on Back. With that, a second accidental press of the confirm key right after Delete cancels instead of deleting. This index is inferred from the ordering, so it is worth checking when the menu first runs.

The wiring order matters in one place. `Opens` is called for the main menu only after every sub-menu is built. I will create the confirmation in a helper called right before the Saved Games button is made, after `slots.backButton` and the roll-back wiring are set, so the slot menu is complete when `Opens` links it to its child. Here is an example with the pointer on Delete in the slot browser. Today, pressing the confirm key once deletes the chosen slot. Afterwards, that press only shows the confirmation with the pointer on Back. A second press goes back with nothing deleted, and the slot is deleted only after moving to the confirmation's Delete and pressing it.

The header comment currently lists two menus and says "Both lists stay active". I will rewrite it to name the confirmation and to say that all three menus stay hidden but active, while the two lists share the preview figures. A play-mode test should check three things. Pressing Delete in the slot browser leaves the save on disk and shows the confirmation with the pointer on Back. Back returns to the slot browser with the same slot chosen. The confirmation's Delete removes exactly that slot. `Scenes.Register()` and the `SlotBrowser(canvas, game, mainHandler)` call keep the same signatures.

@@ -1,8 +1,10 @@
 // The menu scene's saved-game browser: a "Saved Games" button on the main menu opens the slot
 // browser (slot stepper, Load, Roll Back, Delete, Back); Roll Back opens the roll-back list of the
-// chosen slot (stepper, Load, Back). Both lists stay active and hidden (CanvasGroup alpha 0) while
-// another menu is shown, as MenuHandler expects, and turn the same preview figures, which are the
-// menu scene's Game.players (SaveSlotsButton loads their looks through GameState.LoadAppearances).
+// chosen slot (stepper, Load, Back), and Delete opens a confirmation (Delete, Back) so that a saved
+// game goes only after a second press. All three menus stay active and hidden (CanvasGroup alpha 0)
+// while another menu is shown, as MenuHandler expects, and the two lists turn the same preview
+// figures, which are the menu scene's Game.players (SaveSlotsButton loads their looks through
+// GameState.LoadAppearances).
 using UnityEngine;
 
 public static partial class Scenes
@@ -30,8 +32,8 @@
         slotList.startButton = LoadButton("Load", slots);
         slotList.rollBackButton = MenuButtonAt(slots, "RollBackButton", "", -100f);
         RollBackSavedGameButton rollBack = Make.Add<RollBackSavedGameButton>(slotList.rollBackButton.gameObject);
+        // Delete only asks first; the saved game goes from the confirmation menu.
         slotList.deleteButton = MenuButtonAt(slots, "DeleteButton", "", -150f);
-        Make.Add<DeleteSavedGameButton>(slotList.deleteButton.gameObject).saveSlotsButton = slotList;
         slots.backButton = BackButton(slots, -200f);
         slots.pointer = 2;
 
@@ -43,8 +45,27 @@
         rollBack.rollBackSaveSlotsButton = rollBackList;
         rollBack.menu = rollBacks.gameObject;
 
+        DeleteConfirmation(canvas, slots, slotList);
+
         WelnoriaButton open = Titled(MenuButtonAt(mainHandler, "SavedGamesButton", "", -80f), "Saved Games", "Kayıtlı Oyunlar");
         Opens(mainHandler, open, slots.gameObject);
+    }
+
+    /// <summary>
+    /// The confirmation in front of deleting a saved game. The slot browser's Delete button only opens it;
+    /// the slot chosen in <paramref name="slotList"/> is deleted by its Delete button, and Back, where the
+    /// pointer starts, returns to the slot browser with nothing deleted.
+    /// </summary>
+    static void DeleteConfirmation(Transform canvas, MenuHandler slots, SaveSlotsButton slotList)
+    {
+        MenuHandler confirm = SubMenu("DeleteConfirmMenu", canvas, -60f, 400f);
+        Make.Text("DeleteConfirmText", confirm.transform, "Delete this saved game?", 0f, 30f);
+        WelnoriaButton sure = Titled(MenuButtonAt(confirm, "DeleteConfirmButton", "", -50f), "Delete", "Sil");
+        Make.Add<DeleteSavedGameButton>(sure.gameObject).saveSlotsButton = slotList;
+        confirm.backButton = BackButton(confirm, -100f);
+        // Buttons 0 and 1 are Delete and Back; starting on Back keeps a stray second press harmless.
+        confirm.pointer = 1;
+        Opens(slots, slotList.deleteButton, confirm.gameObject);
     }
 
     /// <summary>The slot stepper with its SaveSlotsButton and the text under it; its arrows are buttons 0 and 1.</summary>
